In the label editing window, deleting an element takes effect in the service the moment its button is clicked, even if the user then closes without saving. A mis-click cannot be taken back, and answering No on the way out does not help. Deletions should only reach the service when the window closes as saved. While it is open, users should be able to undo and redo additions and deletions of elements, with Ctrl+Z and Ctrl+Y and from a right-click on the element grid, each element returning to its former position. Text boxes should keep those shortcuts for their own text.

The delete handler does two things of very different weight in a row. It takes the element out of the label's list, which belongs to this window's working record, and it calls `_servico.DesativarElemento` on the same element, which reaches outside the window. The first is harmless if the user gives up. The second happens before anyone has decided whether to save.

The closing handler makes the mismatch plain. It asks whether to save, and a Yes sets `OperacaoCancelada` to false while a No leaves it true. I know that the main window checks that field after the dialog and passes `CadastroEtiqueta` to `SalvarCadastroDeEtiqueta`. So the whole window is built on the idea that nothing counts until the outcome is known, and deletion is the one action in these handlers that does not wait for it.

Take a label with elements of types A, B and C, in that order. The user deletes B by mistake. Today the list becomes A, C and the service is told to deactivate B at once. The user closes and answers No. `OperacaoCancelada` stays true, yet B has already been deactivated, and since loading presumably keeps only active elements, B is probably gone the next time the label is opened.

The first decision is therefore to postpone the service call. I keep a list, `_elementosRemovidos`, of the elements that are out of the label right now, and hand each to `DesativarElemento` in `Window_Closing` only when `OperacaoCancelada` is false at that point. Both ways of saving pass through there: the save button, which sets the field before closing, and the Yes answer, which sets it inside the handler. The caller still sees the deactivations done before its own save, because closing finishes before the dialog returns.

Postponing alone would fix the No case but still leave the user with an all-or-nothing choice: to get B back they would have to throw away every other adjustment. Once the service is not involved until the end, taking a deletion back is just a matter of the list, so undo comes almost for free. That is the reason to do both together.

I considered offering only "restore the last deleted element". It breaks down quickly. If the user deletes B and then adds a fresh B, a restore would put two elements of type B in the label, while the comment in the add handler speaks of a next free type, which suggests each type is meant to appear once. Recording additions as well, and walking back strictly in reverse order, avoids this: the fresh B must leave before the old one can return.

Each recorded change holds the element, its position and whether it was an addition. With A, B, C, deleting B records position 1, and adding the new B records position 2, giving A, C, B'. One undo removes position 2 and leaves A, C. A second undo inserts B at position 1 and gives A, B, C. Because every step is reversed from exactly the state it produced, the stored positions are always valid. If the user then saves, only B' is in the removed list, so only B' is deactivated.

That last detail deserves a thought, since B' was never saved. Today an element that is added and then deleted in the same session also goes to `DesativarElemento`, so the service already receives such elements. I treat an undone addition the same way as a deleted one. That keeps one rule: whatever the user added or had, and is no longer in the label at save time, is deactivated.

A new addition or deletion after an undo has to discard the redo side, otherwise a redo could replay a position that no longer means the same thing. Clearing `_alteracoesDesfeitas` when a change is recorded covers this. The removed list is kept separately from both stacks, so discarding the redo side does not lose track of an element that is out of the label.

All four routes, adding, deleting, undoing and redoing, go through one method that changes the list, keeps the removed list in step, and then calls `AtualizarElementos` and `AtualizarExemplo` as both handlers do now. I have it build a new list and assign it back rather than insert into the existing one. The code already uses `Add` and `Remove` on that property, but I do not want to rely on it offering insertion at an index; copying with `ToList` gives me that regardless.

For the keyboard, `Window_KeyDown` already switches on the key, so Ctrl+Z and Ctrl+Y belong there. The risk is text boxes: someone correcting a number expects Ctrl+Z to concern that text, not to make an element reappear. So the shortcuts do nothing when the event comes from a `TextBox`, and the key is left unhandled. I also require Control to be the only modifier, so plain typing of z or y is untouched.

Because of that exclusion, and because a shortcut is easy to miss, the same two actions also need a visible home. A context menu on the element grid can be built in code, without touching the window's markup. Its items name what they would act on, such as an undo of the deletion of a given type, and are disabled when there is nothing to undo or redo. The menu text uses the enum value as it stands. I still have to check by hand that the grid has no menu of its own in the markup.

The delete handler now needs the element's position, so it looks it up first. If it is not found, it returns without recording anything, since a change with no position could be neither applied nor reversed. In normal use the row's element is always in the list. The comments that describe immediate deactivation, at the top of the class and in the handlers, also have to say what is now true.

Tests should pin the service calls first: delete B and close with No, and `DesativarElemento` is never called; delete B and save, and it is called once with B; delete B, undo and save, and it is not called. Then the order: A, B, C must come back exactly as A, B, C after the delete, add, undo, undo sequence, and two redos must lead to A, C, B' again. Finally, a fresh addition after an undo must leave nothing to redo, and Ctrl+Z from inside a text box must leave the elements alone.

@@ -2,8 +2,9 @@
  * WPF window for editing a custom label record: the page grid (paper size, rows, columns, start
  * and end positions), the label size and margin, and the list of label elements, each with a live
  * preview. The constructor sets CadastroEtiqueta, and Window_Loaded binds the page fields, loads
- * the active elements from the service and draws both previews. Adding or deleting an element goes
- * through the service and then refreshes the type combo box, the grid and the label preview. A
+ * the active elements from the service and draws both previews. Adding or deleting an element
+ * refreshes the type combo box, the grid and the label preview, and can be undone and redone. The
+ * service deactivates the deleted elements only when the window closes as saved. A
  * temporary element, built for the type picked in the combo box, can be drawn in the preview
  * without being added. OperacaoCancelada and CadastroEtiqueta are public fields that hold the
  * outcome once the window closes.
@@ -30,6 +31,23 @@
         /// </summary>
         public bool OperacaoCancelada = true;
 
+        private readonly Stack<AlteracaoDeElemento> _alteracoesFeitas = new Stack<AlteracaoDeElemento>();
+        private readonly Stack<AlteracaoDeElemento> _alteracoesDesfeitas = new Stack<AlteracaoDeElemento>();
+        // Elements currently out of the label; deactivated only when the window closes as saved.
+        private readonly List<EtiquetaElemento> _elementosRemovidos = new List<EtiquetaElemento>();
+        private readonly MenuItem _menuDesfazer = new MenuItem { InputGestureText = "Ctrl+Z" };
+        private readonly MenuItem _menuRefazer = new MenuItem { InputGestureText = "Ctrl+Y" };
+
+        /// <summary>
+        /// One addition or deletion of an element, with its position in the label's list.
+        /// </summary>
+        private class AlteracaoDeElemento
+        {
+            public EtiquetaElemento Elemento;
+            public int Posicao;
+            public bool EhInclusao;
+        }
+
         public TelaDeCadastroDeEtiqueta(EtiquetaPersonalizadaServico servico, CadastroDeEtiquetaPersonalizada etiqueta = null)
         {
             InitializeComponent();
@@ -43,6 +61,7 @@
             // Order matters: loading the elements fills the combo box and selects index 0, and
             // AtualizarExemplo needs that selected type to build the temporary element.
             CarregarConfiguracoesDePagina();
+            ConfigurarMenuDoHistorico();
             CarregarConfiguracoesDosElementosDaEtiqueta();
             ValidarTela();
             AtualizarExemplo();
@@ -154,6 +173,26 @@
                     elementoComFoco.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     break;
 
+                case Key.Z:
+                case Key.Y:
+                    // Inside a text box both shortcuts belong to the text being typed.
+                    if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                    {
+                        return;
+                    }
+
+                    if (e.Key == Key.Z)
+                    {
+                        DesfazerAlteracao();
+                    }
+                    else
+                    {
+                        RefazerAlteracao();
+                    }
+
+                    e.Handled = true;
+                    break;
+
                 case Key.Escape:
                     Fechar();
                     break;
@@ -171,9 +210,7 @@
             // AtualizarElementos drops its type from the combo box, and AtualizarExemplo rebuilds
             // the temporary element for the next free type.
             var novoElemento = _servico.ObterEtiquetaElemento((EtiquetaElemento)BdPropriedadeTemporaria.DataContext);
-            CadastroEtiqueta.Etiqueta.Elementos.Add(novoElemento);
-            AtualizarElementos();
-            AtualizarExemplo();
+            RegistrarAlteracao(novoElemento, CadastroEtiqueta.Etiqueta.Elementos.Count, true);
         }
 
         private void AtualizarElementos()
@@ -211,12 +248,99 @@
         private void BtExcluir_Click(object sender, RoutedEventArgs e)
         {
             // The button sits in a grid row, so its DataContext is that row's element. It is taken
-            // out of the list and deactivated through the service.
+            // out of the list here, and the service deactivates it when the window closes as saved.
             var etiquetaElemento = (EtiquetaElemento)((Button)sender).DataContext;
-            CadastroEtiqueta.Etiqueta.Elementos.Remove(etiquetaElemento);
-            _servico.DesativarElemento(etiquetaElemento);
+            int posicao = CadastroEtiqueta.Etiqueta.Elementos.ToList().IndexOf(etiquetaElemento);
+            if (posicao < 0)
+            {
+                return;
+            }
+
+            RegistrarAlteracao(etiquetaElemento, posicao, false);
+        }
+
+        private void RegistrarAlteracao(EtiquetaElemento elemento, int posicao, bool ehInclusao)
+        {
+            var alteracao = new AlteracaoDeElemento { Elemento = elemento, Posicao = posicao, EhInclusao = ehInclusao };
+            // The stored positions of undone changes are no longer valid after a new change.
+            _alteracoesDesfeitas.Clear();
+            _alteracoesFeitas.Push(alteracao);
+            AplicarAlteracao(alteracao, ehInclusao);
+        }
+
+        private void DesfazerAlteracao()
+        {
+            if (_alteracoesFeitas.Count == 0)
+            {
+                return;
+            }
+
+            var alteracao = _alteracoesFeitas.Pop();
+            _alteracoesDesfeitas.Push(alteracao);
+            AplicarAlteracao(alteracao, !alteracao.EhInclusao);
+        }
+
+        private void RefazerAlteracao()
+        {
+            if (_alteracoesDesfeitas.Count == 0)
+            {
+                return;
+            }
+
+            var alteracao = _alteracoesDesfeitas.Pop();
+            _alteracoesFeitas.Push(alteracao);
+            AplicarAlteracao(alteracao, alteracao.EhInclusao);
+        }
+
+        private void AplicarAlteracao(AlteracaoDeElemento alteracao, bool incluir)
+        {
+            var elementos = CadastroEtiqueta.Etiqueta.Elementos.ToList();
+            if (incluir)
+            {
+                elementos.Insert(alteracao.Posicao, alteracao.Elemento);
+                _elementosRemovidos.Remove(alteracao.Elemento);
+            }
+            else
+            {
+                elementos.RemoveAt(alteracao.Posicao);
+                _elementosRemovidos.Add(alteracao.Elemento);
+            }
+
+            CadastroEtiqueta.Etiqueta.Elementos = elementos;
+            AtualizarMenuDoHistorico();
             AtualizarElementos();
             AtualizarExemplo();
+        }
+
+        private void ConfigurarMenuDoHistorico()
+        {
+            _menuDesfazer.Click += (s, args) => DesfazerAlteracao();
+            _menuRefazer.Click += (s, args) => RefazerAlteracao();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_menuDesfazer);
+            menu.Items.Add(_menuRefazer);
+            dataGridElementosDaEtiqueta.ContextMenu = menu;
+            AtualizarMenuDoHistorico();
+        }
+
+        private void AtualizarMenuDoHistorico()
+        {
+            _menuDesfazer.IsEnabled = _alteracoesFeitas.Count > 0;
+            _menuDesfazer.Header = "Desfazer" + ObterDescricaoDaProximaAlteracao(_alteracoesFeitas);
+            _menuRefazer.IsEnabled = _alteracoesDesfeitas.Count > 0;
+            _menuRefazer.Header = "Refazer" + ObterDescricaoDaProximaAlteracao(_alteracoesDesfeitas);
+        }
+
+        private string ObterDescricaoDaProximaAlteracao(Stack<AlteracaoDeElemento> alteracoes)
+        {
+            if (alteracoes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var alteracao = alteracoes.Peek();
+            return (alteracao.EhInclusao ? " inclusão de " : " exclusão de ") + alteracao.Elemento.Tipo;
         }
 
         private void AtualizarExemploPagina_LostFocus(object sender, RoutedEventArgs e)
@@ -290,8 +414,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The close itself is never cancelled. Answering Yes only marks the window as saved,
-            // and No leaves OperacaoCancelada true.
+            // The close itself is never cancelled. Answering Yes marks the window as saved, and No
+            // leaves OperacaoCancelada true.
             if (OperacaoCancelada)
             {
                 if (MessageBox.Show("Antes de sair, você deseja salvar?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
@@ -299,6 +423,15 @@
                     OperacaoCancelada = false;
                 }
             }
+
+            // Without a save the service never hears of the deletions made in this window.
+            if (!OperacaoCancelada)
+            {
+                foreach (var elemento in _elementosRemovidos)
+                {
+                    _servico.DesativarElemento(elemento);
+                }
+            }
         }
 
         private void BtExpandir_Click(object sender, RoutedEventArgs e)
